The corrections text on a norm reads badly when a correction is incomplete. A correction with no code shows a leading space. One with neither code nor name leaves an empty slot between "; " separators. Stray whitespace is kept. The text should list only meaningful corrections, cleanly formatted.

`Norm.GetCorrectionString` builds each entry inline. If `Name` is null or empty it uses `Code` alone. Otherwise it always writes `$"{c.Code} {c.Name}"`, so a correction whose `Code` is missing still gets the separating space. A correction with both parts empty becomes an empty string, and `string.Join` still places it between separators. The values come from the norms document and from user input, so incomplete corrections and padded values are plausible.

I want the formatting of a single correction to live on `Correction` itself. It owns both fields, and any other place that shows one correction can reuse it. The method is not a property, so XmlSerializer ignores it and the stored format stays the same. The new method trims both parts and returns the name alone when the code is missing, the code alone when the name is missing, and "code name" otherwise. `GetCorrectionString` maps each correction through it and drops empty results before joining with "; ". It returns `string.Empty` for a null list as before. A null entry in the list is skipped the same way instead of throwing.

Some examples:
- `Code = "К1"`, `Name = "Стеснённость"` gives "К1 Стеснённость", as today, so existing output for complete corrections is unchanged.
- A list of that entry plus one with `Code = null`, `Name = "Зима"` now gives "К1 Стеснённость; Зима". Today it gives "К1 Стеснённость;  Зима", with a doubled space.
- A list with `Code = "К2"` and an entry with both parts empty now gives "К2". Today it gives "К2; ".
- Trimming also turns a name of "  " into no name at all, so that entry shows just its code.

The summary comment on `GetCorrectionString` needs to say that empty corrections are left out. A test should pin the complete case above. It should also cover a code-only entry, a name-only entry, an all-empty entry being skipped, and a null list still giving an empty string.

@@ -183,13 +183,16 @@
         public bool? HasResources => Resources?.Any();
 
         /// <summary>
-        /// The corrections as "code name", separated by "; ".
+        /// The corrections as "code name", separated by "; ". Corrections with neither a code nor a
+        /// name are left out.
         /// </summary>
         public string GetCorrectionString()
         {
             return Corrections == null
                 ? string.Empty
-                : string.Join("; ", Corrections.Select(c => string.IsNullOrEmpty(c.Name) ? c.Code : $"{c.Code} {c.Name}"));
+                : string.Join("; ", Corrections
+                    .Select(c => c?.GetDisplayText())
+                    .Where(text => !string.IsNullOrEmpty(text)));
         }
     }
 
@@ -199,6 +202,18 @@
         public string Code { get; set; }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// The correction as "code name", with whichever part is missing left out.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            var code = Code?.Trim() ?? string.Empty;
+            var name = Name?.Trim() ?? string.Empty;
+            if (code.Length == 0)
+                return name;
+            return name.Length == 0 ? code : $"{code} {name}";
+        }
     }
 
     [Serializable]
